Getting the adjusted compression value F'c works out Fc* twice for every call, including its Chapter 2 lookups. The combined-stress checks probably ask for it at every step of every combination, so the waste adds up. Make it cheaper without changing any result.

GetFPrimeC first calls GetCp, which starts by calling GetFcAsterisk. It then multiplies Fc_Composite by GetCd, GetCmForFc and GetCtForFb_Fv_Fc_FcPerp, and finally by cp. The comment above those lines already says that the base and factors are the ones in GetFcAsterisk, so F'c equals Fc* × CP. The same product is therefore built twice per call. The comment in GetCp adds that building Fc* runs the Chapter 2 lookups even when CP ends up as 1.0, so the second pass repeats lookups and not just a few multiplications. The value is probably needed for every step of a load combination, which makes this a sensible place to save work.

I want GetFPrimeC to build Fc* once, hand it to the CP calculation, and multiply the two. GetCp has to stay public and parameterless for whoever calls it, so its body moves into a private helper that takes Fc*, and GetCp becomes a call to that helper with a fresh GetFcAsterisk. I prefer this to storing Fc* in a field: Combo and the model can change between calls, and a stored value would need invalidating. A local variable lives only for one call and cannot go stale. Giving the helper its own name also keeps GetCp free of overloads.

Take Fc_Composite 2000, CD 1.15, the other two factors 1.0 and CP 0.76. Today 2300 is computed inside GetCp, then computed again and multiplied by 0.76 to give 1748. Afterwards 2300 is computed once and the result is still 1748. With CP at 1.0 the answer is 2300 both ways, again with one pass instead of two. The present product runs left to right with cp last, so multiplying a finished Fc* by cp should round identically, provided GetFcAsterisk multiplies in the same order.

GetCp still computes Fc* up front, so a failing lookup surfaces there as it does now, and GetFPrimeC needs Fc* in every case anyway. A test should pin F'c equal to GetFcAsterisk times GetCp, both with CP below 1.0 and with CP at 1.0, and should change Combo between two calls to show that nothing is carried over.

@@ -167,7 +167,14 @@
       {
          // Fc* is computed before the branch, so the Chapter 2 lookups run even when CP ends up as
          // 1.0.
-         var fcAsterisk = GetFcAsterisk();
+         return GetCpFromFcAsterisk(GetFcAsterisk());
+      }
+      /// <summary>
+      /// CP for an Fc* the caller has already computed, which spares GetFPrimeC a second round of
+      /// Chapter 2 lookups. The value passed in must belong to the current Combo.
+      /// </summary>
+      private double GetCpFromFcAsterisk(double fcAsterisk)
+      {
          double Cp;
          const double C = 0.9;
 
@@ -385,9 +392,11 @@
       // Normal in compression
       public double GetFPrimeC()
       {
-         // Shares its base and factors with GetFcAsterisk, so F'c equals Fc* × CP.
-         var cp = GetCp();
-         var fPrimeC = _columnModel.Materials.Fc_Composite * GetCd() * GetCmForFc() * GetCtForFb_Fv_Fc_FcPerp() * cp;
+         // F'c equals Fc* × CP. Fc* is computed once here and serves both as the reference inside
+         // CP and as the value that CP reduces.
+         var fcAsterisk = GetFcAsterisk();
+         var cp = GetCpFromFcAsterisk(fcAsterisk);
+         var fPrimeC = fcAsterisk * cp;
 
          return fPrimeC;
       }
